Every Ogolem line opens and saves all five name lookups (group, subgroup, KRST and the two WNP ones), although a line prints at most one looked-up name and the Z, W and S lines print none. Each total in the report therefore pays for database work it never uses. A line should touch only the lookup whose name it prints, and none when it prints no name. The printed output must stay exactly as it is. Lookup tables that a line does not use should read as empty afterwards, and never show a name from an earlier run.

InitDatabase currently treats all five lookup tables alike. For each one it sets the fields, calls CreateTable, sets the filter and the order, and then calls GetSource and stores the result. Nothing in that method looks at PAR_Ogolem_co, so the code that decides which line gets printed has no influence on which tables are opened. The Run loop has the same blind spot at the other end: whichever mode flag is true, it calls Update on all five tables.

What a line needs is much narrower. The G line takes its name from tableAMSGrpWNPLink27 when WskWNP is set and from tableSGrupLink2 otherwise, so even there only one of the two can matter. P needs the subgroup table, and K needs either the WNP kind table or the KRST table, on the same switch. Z, W and S take their names from the parent's own tables or print no name at all. The upper bound is one lookup per line, never five.

The saving is worth having because this object produces summary lines, and a report probably asks for many of them, one per subgroup, group, cost account or plant. Opening five sources for each is a fixed cost that grows with the number of breaks. I cannot put a figure on it without measuring, but the waste follows directly from the code: at least four of the five lookups contribute nothing to the text being appended.

The file already has a switch that I can use. The comment on the DataSource fields says that DataInitialize skips a table whose source is null. If InitDatabase leaves a source null, the lookup drops out with no change to the loading code itself. So the decision belongs in one place, right after the tables are configured, and a null source then means that this line does not use that table.

An alternative is to test the code in front of each of the five lookups in DataInitialize. That would spread one decision over many conditions, and the sources would still be opened beforehand. Another is to skip the whole setup of an unused table, including SetFields and CreateTable. I prefer not to, because the identity reset in DataInitialize runs on every table regardless, and whether it tolerates a table that was never created would have to be checked. Keeping the setup and withholding only GetSource avoids that question.

Null sources alone are not enough, because the instance can be used more than once. Wydruk creates its Ogolem through Provide and keeps it in TaskOgolem, and Run(String) takes the code as an argument, so the same object probably prints a P line and then a G line. A source opened for P would still be set when G runs. The new OpenPrintedLookup method therefore sets all five sources to null first and only then opens the one that is needed.

The column values need the same care. The summary on DataInitialize says that a table with a null source loses its identity but keeps its columns. With the sources alone cleared, a G run after a P run would leave the old subgroup name sitting in a public table. It would not be printed, but anyone reading the object would see a name that belongs to another record. I set the columns to zero and empty string, which are harmless values of the kind an absent row would have.

I do the clearing after all tables are configured, not at the top of InitDatabase. The column assignments then happen on tables that have already been through CreateTable, so nothing relies on assigning to an unconfigured table. The assignments may mark columns as dirty. That should not matter, since the dirty flags are probably cleared once the row is loaded, before any Update call is reached, and it is worth confirming when testing this.

The Update calls have to follow the same rule. Left as they are, Run would still ask four or five tables to save themselves although they were never loaded in this run. I move the five calls into UpdateLookups, where each is conditional on its source. The three mode checks stay separate and in the same order, so if more than one flag is true the used table is still updated once per flag, exactly as happens now. Only the unused tables drop out.

Take a G line for KRST 491 with WskWNP off. Under the present lines five sources are opened, and the line prints code 4 with the name from tableSGrupLink2; the other four are loaded but never printed. Under the new lines the G test succeeds, WskWNP is false, and only DataSource2tableSGrup receives a source. The printed code is still 4 and the name still comes from the same table. In an active mode, one Update runs where five run today. With WskWNP on, the single source is DataSource27tableAMSGrpWNP.

Now take a Z line. Today it also opens five sources, and all five are wasted. Afterwards none of the three tests in OpenPrintedLookup matches, so every source stays null, every lookup table reads as empty, and UpdateLookups does nothing. A code outside the six known ones behaves the same way, which is right, since no template uses a name for it. I compare with Strings.StrEquals, the same function that picks the line, so the lookup and the template cannot disagree about what counts as a G.

There is one timing point. WskWNP is now read in InitDatabase, before the loop, as well as when the line is formatted. Both reads concern the parent's current record, and nothing in the loop shown around RowInitialize moves the parent, so they should agree. If a parent ever moved its record between those two moments, the wrong table of a pair would be open. I consider that a misuse, because the amounts on the line would be wrong as well.

Several comments stop being true and have to change with the behaviour. The opening description speaks of five lookup queries, the note on the DataSource fields implies that all of them are assigned, the remark above the wide G line says both tables were looked up, and the one in Run mentions an update of all five. The summary on DataInitialize should also say that the retained values are the empty ones. Otherwise the next reader would assume that every name is always available.

A test should run each of the six codes with WskWNP on and off and check two things: the appended values match what is printed today, and only the expected source is opened. The most useful single case is a reused instance that runs P and then G, checking that the subgroup table is empty after the second run and the group name is correct. A Z run after a K run pins down the case where nothing should be opened. The setup calls stay, so a test that watches CreateTable should still see five.

@@ -2,11 +2,11 @@
  * Appends one summary line to the output owned by the parent chain. The line uses one of twelve
  * report templates, picked by the one-character parameter PAR_Ogolem_co (Z, W, S, G, P or K) and
  * by the top-level wide-print flag. Run sets up the templates and the execution control, then
- * InitDatabase builds five single-row lookup queries. In the row loop, RowLoadData calls
- * DataInitialize, which looks up group, subgroup, KRST and WNP names by year and by keys taken
- * from the parent's current record. RowInitialize then formats the parent's amount fields and
- * those names into the chosen template. InitDatabase must run before DataInitialize, because
- * DataInitialize skips any data source that is still null.
+ * InitDatabase prepares five single-row lookups and opens only the one, if any, whose name the
+ * chosen line prints. In the row loop, RowLoadData calls DataInitialize, which looks up that name
+ * by year and by a key taken from the parent's current record. RowInitialize then formats the
+ * parent's amount fields and that name into the chosen template. InitDatabase must run before
+ * DataInitialize, because DataInitialize skips any data source that is null.
  */
 namespace ZenteNor.PlusAnalitytczn_zest_obr_i_stanW_1 {
   using System;
@@ -53,8 +53,8 @@
     public RalsaDex.TableAMRodzWNP tableAMRodzWNPLink21 = new RalsaDex.TableAMRodzWNP();
     public RalsaDex.TableAMSGrpWNP tableAMSGrpWNPLink27 = new RalsaDex.TableAMSGrpWNP();
     /// <summary>
-    /// These sources stay null until InitDatabase assigns them. DataInitialize skips a table whose
-    /// source is null.
+    /// InitDatabase opens at most one of these sources per Run and sets the others to null.
+    /// DataInitialize and UpdateLookups skip a table whose source is null.
     /// </summary>
     private KMPRuntime.Database.DataEngine DataSource2tableSGrup = null;
     private KMPRuntime.Database.DataEngine DataSource8tableSPodGr = null;
@@ -214,7 +214,7 @@
           // dashes. It is cut to the fixed mask. When WskWNP is set, the code is the SyGrWNP
           // dictionary code and the name comes from tableAMSGrpWNPLink27. Otherwise the code is
           // KRST's hundreds part (491 - 91 = 400, then 400 / 100 = 4) and the name comes from
-          // tableSGrupLink2. Both tables were looked up with these same keys.
+          // tableSGrupLink2. Only the table read here was looked up, with this same key.
           parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Ogolem_Grupa_szeroki), new object[] {Language.Str(Strings.Repeat("-", parent.parent.parent.P_szerokosc_wydruku), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.tableROB_KASTRA.WskWNP.Tak_Nie_P ? parent.tableROB_KASTRA.SyGrWNP.SySlownik : Language.Str(Numbers.div(parent.tableROB_KASTRA.KRST.KRST - parent.tableROB_KASTRA.KRST.KRST % 100, 100), "#"), "XXXXXX"), Language.Str(parent.tableROB_KASTRA.WskWNP.Tak_Nie_P ? tableAMSGrpWNPLink27.NaGrWNP : tableSGrupLink2.Nazwa.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.v_S_WP_BO_Grp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_Um_BO_Grp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_WP_Milaro_Grp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_Um_Milaro_Grp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_WP_Roz_Grp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_Um_Roz_Grp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_UB_Okr_Grp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_WP_BZ_Grp.S_Kwota, "N#########.##C"), Language.Str(parent.v_S_Um_BZ_Grp.S_Kwota, "N#########.##C"), Language.Str(Strings.Repeat("-", parent.parent.parent.P_szerokosc_wydruku), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[] {}, new object[] {});
         }
         if (Strings.StrEquals(PAR_Ogolem_co, "P")) {
@@ -266,35 +266,83 @@
     }
     /// <summary>
     /// For each table: choose the columns, create the table, and filter on equality of Rok and one
-    /// key through the @...Min parameters. Then order by key 1 and keep the resulting source.
-    /// DataInitialize binds those parameters for each row.
+    /// key through the @...Min parameters. Then order by key 1. Only the lookup that the chosen
+    /// line prints gets a source. DataInitialize binds its parameters for each row.
     /// </summary>
     private void InitDatabase() {
       tableSGrupLink2.SetFields("Rok,SyGrupy,Nazwa");
       tableSGrupLink2.CreateTable();
       tableSGrupLink2.SetWhereFilter("(Rok = @RokMin) AND (SyGrupy = @SyGrupyMin)");
       tableSGrupLink2.SetOrder(tableSGrupLink2.GetKey(1, true));
-      DataSource2tableSGrup = tableSGrupLink2.GetSource();
       tableSPodGrLink8.SetFields("Rok,SyPodgr,Nazwa");
       tableSPodGrLink8.CreateTable();
       tableSPodGrLink8.SetWhereFilter("(Rok = @RokMin) AND (SyPodgr = @SyPodgrMin)");
       tableSPodGrLink8.SetOrder(tableSPodGrLink8.GetKey(1, true));
-      DataSource8tableSPodGr = tableSPodGrLink8.GetSource();
       tableAMSKRSTLink14.SetFields("Rok,KRST,Nazwa1,Nazwa2");
       tableAMSKRSTLink14.CreateTable();
       tableAMSKRSTLink14.SetWhereFilter("(Rok = @RokMin) AND (KRST = @KRSTMin)");
       tableAMSKRSTLink14.SetOrder(tableAMSKRSTLink14.GetKey(1, true));
-      DataSource14tableAMSKRST = tableAMSKRSTLink14.GetSource();
       tableAMRodzWNPLink21.SetFields("Rok,SyRodzWNP,NaRodzWNP");
       tableAMRodzWNPLink21.CreateTable();
       tableAMRodzWNPLink21.SetWhereFilter("(Rok = @RokMin) AND (SyRodzWNP = @SyRodzWNPMin)");
       tableAMRodzWNPLink21.SetOrder(tableAMRodzWNPLink21.GetKey(1, true));
-      DataSource21tableAMRodzWNP = tableAMRodzWNPLink21.GetSource();
       tableAMSGrpWNPLink27.SetFields("Rok,SyGrWNP,NaGrWNP");
       tableAMSGrpWNPLink27.CreateTable();
       tableAMSGrpWNPLink27.SetWhereFilter("(Rok = @RokMin) AND (SyGrWNP = @SyGrWNPMin)");
       tableAMSGrpWNPLink27.SetOrder(tableAMSGrpWNPLink27.GetKey(1, true));
-      DataSource27tableAMSGrpWNP = tableAMSGrpWNPLink27.GetSource();
+      OpenPrintedLookup();
+    }
+    /// <summary>
+    /// Opens the one lookup whose name RowInitialize prints for PAR_Ogolem_co. The Z, W and S lines
+    /// and unknown codes print no looked-up name, so they leave every source null.
+    /// </summary>
+    private void OpenPrintedLookup() {
+      // The same instance can run again with another code, so the sources and column values of an
+      // earlier Run are dropped first.
+      DataSource2tableSGrup = null;
+      DataSource8tableSPodGr = null;
+      DataSource14tableAMSKRST = null;
+      DataSource21tableAMRodzWNP = null;
+      DataSource27tableAMSGrpWNP = null;
+      tableSGrupLink2.Rok.Rok = 0;
+      tableSGrupLink2.SyGrupy.SyGrupy = 0;
+      tableSGrupLink2.Nazwa.S_Opis = "";
+      tableSPodGrLink8.Rok.Rok = 0;
+      tableSPodGrLink8.SyPodgr.SyPodgr = 0;
+      tableSPodGrLink8.Nazwa.S_Opis = "";
+      tableAMSKRSTLink14.Rok = 0;
+      tableAMSKRSTLink14.KRST = 0;
+      tableAMSKRSTLink14.Nazwa1 = "";
+      tableAMSKRSTLink14.Nazwa2 = "";
+      tableAMRodzWNPLink21.Rok = 0;
+      tableAMRodzWNPLink21.SyRodzWNP = "";
+      tableAMRodzWNPLink21.NaRodzWNP = "";
+      tableAMSGrpWNPLink27.Rok = 0;
+      tableAMSGrpWNPLink27.SyGrWNP = "";
+      tableAMSGrpWNPLink27.NaGrWNP = "";
+      // WskWNP picks between the two tables of the G and K lines, as it does in RowInitialize.
+      bool isWNP = parent.tableROB_KASTRA.WskWNP.Tak_Nie_P;
+      if (Strings.StrEquals(PAR_Ogolem_co, "G")) {
+        if (isWNP) DataSource27tableAMSGrpWNP = tableAMSGrpWNPLink27.GetSource();
+        else DataSource2tableSGrup = tableSGrupLink2.GetSource();
+      }
+      if (Strings.StrEquals(PAR_Ogolem_co, "P")) {
+        DataSource8tableSPodGr = tableSPodGrLink8.GetSource();
+      }
+      if (Strings.StrEquals(PAR_Ogolem_co, "K")) {
+        if (isWNP) DataSource21tableAMRodzWNP = tableAMRodzWNPLink21.GetSource();
+        else DataSource14tableAMSKRST = tableAMSKRSTLink14.GetSource();
+      }
+    }
+    /// <summary>
+    /// Updates only the lookup table that was opened in this Run.
+    /// </summary>
+    private void UpdateLookups() {
+      if (DataSource2tableSGrup != null) tableSGrupLink2.Update();
+      if (DataSource8tableSPodGr != null) tableSPodGrLink8.Update();
+      if (DataSource14tableAMSKRST != null) tableAMSKRSTLink14.Update();
+      if (DataSource21tableAMRodzWNP != null) tableAMRodzWNPLink21.Update();
+      if (DataSource27tableAMSGrpWNP != null) tableAMSGrpWNPLink27.Update();
     }
     /// <summary>
     /// The order is: build the execution control and templates, push onto FormStack, prepare the
@@ -327,28 +375,10 @@
         RowInitialize();
         {
           // The three mode checks are independent. Every mode flag that is true triggers its own
-          // Update of all five lookup tables.
-          if (executionControl.IsCreateMode) {
-            tableSGrupLink2.Update();
-            tableSPodGrLink8.Update();
-            tableAMSKRSTLink14.Update();
-            tableAMRodzWNPLink21.Update();
-            tableAMSGrpWNPLink27.Update();
-          }
-          if (executionControl.IsUpdateMode) {
-            tableSGrupLink2.Update();
-            tableSPodGrLink8.Update();
-            tableAMSKRSTLink14.Update();
-            tableAMRodzWNPLink21.Update();
-            tableAMSGrpWNPLink27.Update();
-          }
-          if (executionControl.IsDeleteMode) {
-            tableSGrupLink2.Update();
-            tableSPodGrLink8.Update();
-            tableAMSKRSTLink14.Update();
-            tableAMRodzWNPLink21.Update();
-            tableAMSGrpWNPLink27.Update();
-          }
+          // Update of the lookup table opened for this line, if there is one.
+          if (executionControl.IsCreateMode) UpdateLookups();
+          if (executionControl.IsUpdateMode) UpdateLookups();
+          if (executionControl.IsDeleteMode) UpdateLookups();
         }
         // Runs after each row, once the line has been appended and the tables updated.
         executionControl.ApplicationEvents();
@@ -419,7 +449,7 @@
     }
     /// <summary>
     /// Resets all identities first. A table whose source is null therefore loses its identity but
-    /// keeps its column values.
+    /// keeps the empty column values that InitDatabase gave it.
     /// </summary>
     private bool DataInitialize(int RowNumber) {
       tableSGrupLink2.ResetIdentity();
